Most rules in the rule tests are only checked on the side where they fire, so a rule that fires too often, or a check that passes without checking anything, would go unnoticed. The launch gate never tries the camera and the phase both being wrong at once. Foreign crates are shown to be destroyed on the power-up and the goal, but never shown to survive elsewhere. The friend counter test never shows the counter had text to lose. The best-score rule skips the tie case. Each rule should be pinned from both sides.

The rule tests each start from Menu or Level and then push one rule until it fires. That is the gap. A test that only watches a rule fire cannot tell a correct rule from one that fires all the time, or from a check that holds no matter what. I want each fact to also show the quiet side of its rule. I also want the steps that the present checks quietly rely on to be stated, where the lines make that easy.

The launch test sets `MainCamera.Instance.initPos = false` and calls Launch with the phase left as it was after Level. It then restores the camera, switches to `Phase.PHASE_PLAN`, launches again, and finally switches to `PHASE_PLAY` and expects `Teddy.firstTouchApplied` to be true. Which phase is active in the first case depends on what Level leaves behind. So the test never says outright that the camera alone blocks a launch. It also never tries both conditions failing together. It does not even show that `firstTouchApplied` starts out false, and every false assertion after it depends on that. I will assert the starting value right after Level. Then I will walk all four combinations explicitly: camera away and PLAN, camera away and PLAY, camera at rest and PLAN, and both satisfied. Only the last should set the flag.

One risk in that walk is switching phase while `initPos` is false. Switching to PLAY might move the camera as a side effect. The present test only ever switches phase with the camera at rest. If switching does reset `initPos`, the camera-away-and-PLAY case would start accepting launches and the test would say so. That is the kind of coupling the test should expose rather than hide, so I accept the risk.

The ghost trail test reads `trail.GetPosition(0)` and later asserts that it is unchanged after the body moves. If the LineRenderer had no points, the reads would not reflect any trail. The "kept" comparison would then prove nothing about keeping a trail, even if the later NotEqual check might catch it by accident. A single assertion that `trail.positionCount` is above zero, placed where the trail is first read, makes both kept-trail comparisons mean what their comment says.

The friend counter test loads scene 2, runs one frame, hides every Collectible, runs another frame and expects `Ui.friendText.text` to be the empty string. Nothing shows the text was anything other than empty before the friends were hidden. Nothing shows there were friends to hide either. If scene 2 had no collectibles, or the counter never wrote anything, the test would still pass. So before hiding I assert that the text is not empty after the first frame. I also collect the `FindObjectsOfType<Collectible>()` result into a local and assert it is not empty, then hide from that same array.

The best-score fact runs two pairs. A stored best of 5 must stay 5 after a run that collects one friend. A stored 0 must rise to 1. The boundary between "keep" and "rise" is the tie: a stored best of 1 against a run that also collects 1. Under the present rule the stored value should stay 1 either way, but a comparison written as greater-or-equal versus greater shows up nowhere else. Adding `(1, 1)` to the array pins the tie without changing the loop. The comment above the loop grows one clause to name the new pair.

The destruction fact puts a gravity-free crate on the power-up and then on the goal. It expects each to be gone after `Do("wait 1")`, and expects the scene to still be 2. The quiet side is missing: nothing shows that a crate is left alone when it is not touching those triggers. A bug that destroys every foreign body, say a level-wide cleanup, would pass the present fact. I could extend the existing loop with a third target, but the loop asserts destruction and the contrast reads better as its own fact with the opposite assertion.

The new fact mirrors the old one. For each of the same two targets it creates a Crate with a zero-gravity Rigidbody2D and a BoxCollider2D, placed 50 units above the target. It waits one frame, asserts the crate still exists, and finally asserts the scene is still 2. The offset is relative to each target, so the crate sits near the same part of the level without overlapping the trigger. I expect 50 units to be clear of both colliders, though that probably depends on how large the triggers are in this level. Zero gravity keeps the crate from drifting into anything during the frame. `Assert.True(crate)` uses the same implicit Unity object-to-bool conversion that `Assert.False(crate)` already relies on.

Take the launch sequence as an example. Today the first Launch runs with `initPos` false and whatever phase Level set. If that phase happened to be PLAN, the test would never show the camera blocking a launch on its own. With the new sequence, the second Launch runs with `initPos` false and the phase explicitly PLAY, so a refusal there can only come from the camera. For the best score, a stored 1 gives 1 under a correct rule. Under a rule that wrongly writes only when the best is below the run's count, it still gives 1. Under a rule that resets on a tie to something else, it does not. The assertion catches the latter.

For the friend counter, scene 2 presumably shows some count text after the first frame. The new NotEqual on `Ui.friendText.text` fails loudly if that text is already blank. That would mean the final empty-string check was never testing the hiding at all.

Nothing outside this class needs to change. Every call I use is already made in the file the same way, apart from Assert.NotEmpty and Vector3 arithmetic on a transform position: Level, Launch, Do, One, Runtime.Frame, switchPhase, FindObjectsOfType and the other Assert methods. The file header describes what the tests check, so I extend it to say each rule is now checked where it fires and where it must stay quiet, so the comment stays true.

@@ -1,8 +1,8 @@
 /*
  * Checks the conditions and side branches the game's jobs depend on, using the same Play helpers:
  * launch gating, trail refresh, friend counter and best-score rules, and what happens to foreign
- * bodies. Each fact re-enters through Menu or Level, so the shared instances and the captured log
- * start fresh.
+ * bodies. Each rule is checked on both sides: where it fires and where it must stay quiet. Each
+ * fact re-enters through Menu or Level, so the shared instances and the captured log start fresh.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,9 +17,16 @@
     public void LaunchNeedsTheCameraAtRestAndThePlayPhase()
     {
         Level();
+        // Nothing counts as a launch before one is attempted.
+        Assert.False(Teddy.firstTouchApplied);
         // A launch is refused while the camera is away from rest or the phase is PHASE_PLAN, and
-        // accepted only once both conditions hold.
+        // accepted only once both conditions hold. Every combination is tried: both failing, the
+        // camera alone failing, the phase alone failing, and neither.
         MainCamera.Instance.initPos = false;
+        PhaseController.m_instance.switchPhase(Phase.PHASE_PLAN);
+        Launch();
+        Assert.False(Teddy.firstTouchApplied);
+        PhaseController.m_instance.switchPhase(Phase.PHASE_PLAY);
         Launch();
         Assert.False(Teddy.firstTouchApplied);
         MainCamera.Instance.initPos = true;
@@ -44,6 +51,8 @@
         // unit left.
         Do("down 580 120", "move 580 240", "move 580 241");
         var trail = Teddy.GetComponent<LineRenderer>();
+        // The trail must hold points, or comparing its first point would prove nothing.
+        Assert.True(trail.positionCount > 0);
         var path = trail.GetPosition(0);
         Body.position = Body.position + new Vector2(-1, 0);
         Do("wait 3");
@@ -66,8 +75,13 @@
         Menu();
         SceneManager.LoadScene(2);
         Runtime.Frame();
+        // While the level's friends are in play the counter shows something, so the blank below is
+        // caused by hiding them.
+        var friends = Object.FindObjectsOfType<Collectible>();
+        Assert.NotEmpty(friends);
+        Assert.NotEqual("", Ui.friendText.text);
         // With every friend hidden, the counter text becomes empty after one frame.
-        foreach (var friend in Object.FindObjectsOfType<Collectible>()) friend.gameObject.SetActive(false);
+        foreach (var friend in friends) friend.gameObject.SetActive(false);
         Runtime.Frame();
         Assert.Equal("", Ui.friendText.text);
     }
@@ -75,8 +89,9 @@
     [Fact]
     public void FriendsOnlyRiseToANewBest()
     {
-        // A stored best of 5 stays 5, while a stored 0 rises to the 1 collected in this run.
-        foreach (var (best, stored) in new[] { (5, 5), (0, 1) })
+        // A stored best of 5 stays 5 and a stored 1 ties and stays 1, while a stored 0 rises to the
+        // 1 collected in this run.
+        foreach (var (best, stored) in new[] { (5, 5), (1, 1), (0, 1) })
         {
             UserData.GetInstance().setAchievement(3, new LevelAchievement { levelIndex = 3, CollectedFriends = best });
             Level(3);
@@ -104,4 +119,22 @@
         }
         Assert.Equal(2, Play.Scene);
     }
+
+    [Fact]
+    public void OtherBodiesAwayFromThePowerUpAndTheGoalAreLeftAlone()
+    {
+        Level();
+        // The same crate set well clear above the power-up or the goal survives the frame that would
+        // destroy it on them, so the destruction belongs to those two triggers alone.
+        foreach (var target in new Component[] { One<PowerUp>(), One<FinishLevel>() })
+        {
+            var crate = new GameObject("Crate");
+            crate.transform.position = target.transform.position + new Vector3(0, 50, 0);
+            crate.AddComponent<Rigidbody2D>().gravityScale = 0;
+            crate.AddComponent<BoxCollider2D>();
+            Do("wait 1");
+            Assert.True(crate);
+        }
+        Assert.Equal(2, Play.Scene);
+    }
 }
